A failed rebuild currently destroys the index it was meant to replace. The writer opens in create mode, and disposing it commits whatever it holds. So if the builder, a merge or a writer setting throws partway through a rebuild, the index is left partial or empty. Searches then get wrong results until a later rebuild succeeds.

A rebuild should either complete and commit, or leave the last committed index exactly as it was, with the original error still reaching the caller. Exists should also report an index only when a committed one is present, so a failed first build does not count as an index.

CreateIndex opens an IndexWriter with OpenMode.CREATE inside a using block. It applies the optional MaxBufferedDocs, MaxMergeDocs and MergeFactor settings, then pulls batches from the builder until CreateNextBatch returns false, adding one document per entry set. It then calls ForceMerge(1) and Commit, and after the using block it refreshes the searcher. The happy path is fine. The trouble is what the using block does when something throws before Commit finishes.

In Lucene.Net 4.8, disposing an IndexWriter commits its pending changes and waits for merges. That is the documented behaviour of Dispose. With OpenMode.CREATE, opening the writer already marks the index to be recreated. Any exception therefore ends the same way: the dispose at the end of the using block commits what the writer holds. That might be the first few batches, or probably nothing at all if the failure came from the settings.

Take a concrete case. The index holds 10,000 documents from the last good build. The builder hands back a first batch of 500 documents and returns true, then throws while producing the second batch. Today the 500 documents sit in the writer, the exception unwinds through the using block, and Dispose commits those 500 without the ForceMerge. The 10,000 are gone. The searcher is not refreshed because the exception skips that line, but any reader opened later sees 500 documents. Under the new lines the same failure rolls the writer back. The directory still holds the 10,000-document commit, and the exception still reaches Create and, from there, the caller or the timer's log.

A second case is a configured MaxBufferedDocs that the writer rejects. Lucene refuses values below 2 other than its disable marker. The assignment throws before any document is added, and the dispose then probably commits an empty index over the good one. With the settings inside the guarded region, that too ends in a rollback.

The tool Lucene offers for this is IndexWriter.Rollback. It discards everything since the writer was opened or last committed, removes temporary files and closes the writer. The directory is left exactly at its previous commit. After Rollback the writer counts as closed, so the Dispose that the using block still runs finds nothing to do and commits nothing. That lets me keep the using block and the overall shape of the method. I wrap everything from the settings through Commit in a try, and in a bare catch I roll back and rethrow with `throw;` so the original exception and its stack survive.

I considered a committed flag checked in a finally block instead of a catch. It is equivalent, but a catch that rethrows reads more directly and keeps the success path unchanged. I also considered building into a separate directory and swapping it in. The manager is handed one Directory and one path by its caller, and the searcher is probably bound to that same directory. A swap would mean new configuration, which is far more than the problem needs. Lucene's commit point already is the atomic swap, once the dispose stops committing by accident.

Rollback can itself fail, for example on an I/O error while cleaning up files. If that exception escaped from inside the catch, it would replace the one that actually stopped the build, and the caller would see a misleading error. So the rollback goes through a small helper. It logs its own failure with ServerApplication.LogEntry under the same "AutoComplete" source the timer already uses, and otherwise stays quiet. The bare `throw;` sits after that helper returns, not inside its catch, so it still rethrows the build's exception.

Create's retry under network credentials benefits directly. When the first attempt throws UnauthorizedAccessException partway through, today the dispose tries to commit a partial index, which may itself fail for the same access reason. Now the attempt is rolled back, and CreateIndex runs again from the last committed index with a fresh writer. The comment there gets a sentence saying so.

The constructor of IndexWriter stays outside the try. If opening fails there is no writer to roll back, and nothing has been marked for recreation, so the exception simply propagates as before.

Exists needs to change with this. It currently returns true whenever ListAll returns any file. If the very first build fails and is rolled back, the folder may still hold a leftover write.lock, since some lock factories leave the file on disk after releasing it. Exists would then claim there is an index when there is no commit at all. Today that case is hidden because the failed build commits something. DirectoryReader.IndexExists answers the real question, whether a segments file is present, and Lucene.Net.Index is already imported. An empty folder still reports false, as the existing comment promises. A folder holding only stray files now also reports false. That is a visible difference for callers, and the task states it. The DirectoryNotFoundException catch stays in case the folder disappears between the two checks.

Several comments have to be mended. The header comment says CreateIndex writes, merges, commits and refreshes; it should also say that a failed build is rolled back and the searcher is not refreshed. The comment after the using block should say that a failure rethrows before the searcher refresh. The Refresh summary should say that a rebuild failing on the timer thread is logged and leaves the previous index serving searches. Delete needs nothing; it still lists and deletes whatever files are present.

Nothing about the stored format changes. Fields are still stored and analyzed without norms, the merge to one segment and the single commit still happen on success, and the searcher is still refreshed only after the writer is disposed. Callers construct the manager as before, with config, directory, path, builder, searcher, id and analyzer, so construction is unaffected.

A test should pin down the failure path against an in-memory directory. Build once with a builder that yields a known set of documents. Then run a second build whose builder yields a batch and throws on the next call. Check that the exception reaches the caller, that a reader opened afterwards still counts the original documents, and that the searcher's Refresh was not called for the failed build. A second test should start from an empty directory with a builder that throws immediately, and check that Exists returns false afterwards. A third can give a MaxBufferedDocs of 1 and confirm that the earlier commit survives the resulting exception.

@@ -3,7 +3,9 @@
  * searches to an IIndexSearcher. Create runs CreateIndex and retries once under configured network
  * credentials when access is denied. CreateIndex pulls batches until the builder reports none
  * left, writes every entry as a stored, analyzed field, merges to one segment, commits, and then
- * refreshes the searcher. Refresh schedules Create on a timer, and a lock object keeps timer runs
+ * refreshes the searcher. If any step of a build fails before the commit completes, the writer is
+ * rolled back, so the index keeps its last committed contents and the searcher is not refreshed.
+ * Refresh schedules Create on a timer, and a lock object keeps timer runs
  * from overlapping. Delete and Exists act on the files in the directory path.
  */
 using System;
@@ -93,7 +95,8 @@
                     Impersonation.LogonAsUser( ServerApplication.SysConfig.NetworkAccessDomain
                         , ServerApplication.SysConfig.NetworkAccessUser
                         , ServerApplication.SysConfig.NetworkAccessPassword ).Assert();
-                    // Only one retry; a second failure propagates.
+                    // Only one retry; a second failure propagates. The failed attempt has already
+                    // been rolled back, so the retry starts again from the last committed index.
                     CreateIndex();
                 }
                 else
@@ -107,48 +110,79 @@
         {
             // OpenMode.CREATE recreates the index, so each build replaces all existing documents
             // rather than adding to them. The log merge policy takes MaxMergeDocs and MergeFactor.
+            // Disposing a writer commits whatever it holds, which after a failure would leave a
+            // partial or empty index; so any exception before Commit completes rolls the writer
+            // back instead, and the directory keeps its last committed index.
             using( var w = new IndexWriter( _directory, new IndexWriterConfig( LuceneVersion.LUCENE_48, _analyzer ) { OpenMode = OpenMode.CREATE, MergePolicy = new LogByteSizeMergePolicy() } ) )
             {
-                if( _maxBufferedDocs.HasValue )
-                {
-                    w.Config.MaxBufferedDocs = _maxBufferedDocs.Value;
-                }
-
-                if( _maxMergeDocs.HasValue )
-                {
-                    ( ( LogMergePolicy )w.Config.MergePolicy ).MaxMergeDocs = _maxMergeDocs.Value;
-                }
-
-                if( _mergeFactor.HasValue )
-                {
-                    ( ( LogMergePolicy )w.Config.MergePolicy ).MergeFactor = _mergeFactor.Value;
-                }
-                SearchDocuments documents = null;
-                var next = true;
-                while( next )
-                {
-                    // Each batch is written before the loop tests its flag, so the final batch,
-                    // for which CreateNextBatch returns false, is still indexed.
-                    next = _builder.CreateNextBatch( out documents );
-                    foreach( var doc in documents.Documents )
-                    {
-                        var document = new Document();
-                        foreach( var field in doc.Entries )
+                try
+                {
+                    if( _maxBufferedDocs.HasValue )
+                    {
+                        w.Config.MaxBufferedDocs = _maxBufferedDocs.Value;
+                    }
+
+                    if( _maxMergeDocs.HasValue )
+                    {
+                        ( ( LogMergePolicy )w.Config.MergePolicy ).MaxMergeDocs = _maxMergeDocs.Value;
+                    }
+
+                    if( _mergeFactor.HasValue )
+                    {
+                        ( ( LogMergePolicy )w.Config.MergePolicy ).MergeFactor = _mergeFactor.Value;
+                    }
+                    SearchDocuments documents = null;
+                    var next = true;
+                    while( next )
+                    {
+                        // Each batch is written before the loop tests its flag, so the final batch,
+                        // for which CreateNextBatch returns false, is still indexed.
+                        next = _builder.CreateNextBatch( out documents );
+                        foreach( var doc in documents.Documents )
                         {
-                            // Every entry becomes a stored field analyzed by the index analyzer
-                            // without norms, so values can be read back from search hits.
-                            document.Add( new Field( field.Key, field.Value, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS ) );
+                            var document = new Document();
+                            foreach( var field in doc.Entries )
+                            {
+                                // Every entry becomes a stored field analyzed by the index analyzer
+                                // without norms, so values can be read back from search hits.
+                                document.Add( new Field( field.Key, field.Value, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS ) );
+                            }
+                            w.AddDocument( document );
                         }
-                        w.AddDocument( document );
-                    }
-                }
-
-                w.ForceMerge( 1 );
-                w.Commit();
+                    }
+
+                    w.ForceMerge( 1 );
+                    w.Commit();
+                }
+                catch
+                {
+                    // Rollback closes the writer, so the Dispose at the end of the using block
+                    // has nothing left to commit.
+                    RollbackQuietly( w );
+                    throw;
+                }
             }
             // Runs after the writer is disposed, so the refreshed searcher sees the committed
-            // index.
+            // index. A failed build rethrows before this point, so the searcher keeps serving the
+            // previous index.
             this._search.Refresh();
+        }
+
+        /// <summary>
+        /// Discards everything the writer has done since it was opened and closes it, leaving the
+        /// directory at its last commit. A failure here is logged rather than thrown, so the
+        /// exception that stopped the build is the one the caller sees.
+        /// </summary>
+        private void RollbackQuietly( IndexWriter writer )
+        {
+            try
+            {
+                writer.Rollback();
+            }
+            catch( Exception ex )
+            {
+                ServerApplication.LogEntry( "AutoComplete", new Result( -1, ResultSeverity.Error, ex ) );
+            }
         }
 
         /// <summary>
@@ -176,8 +210,9 @@
 
             try
             {
-                // An existing but empty folder counts as no index.
-                return _directory.ListAll() != null && _directory.ListAll().Length > 0;
+                // Only a committed index counts: an existing but empty folder, or one holding
+                // nothing but files left behind by a build that was rolled back, is no index.
+                return DirectoryReader.IndexExists( _directory );
             }
             catch( DirectoryNotFoundException )
             {
@@ -193,7 +228,8 @@
         /// <summary>
         /// refreshRate is in hours: 0.5 gives 3600000 × 0.5 = 1800000 ms. A due time of 0 runs a
         /// rebuild at once, then every rate milliseconds. Exceptions on the timer thread are logged
-        /// under "AutoComplete" instead of being thrown.
+        /// under "AutoComplete" instead of being thrown; a rebuild that fails this way leaves the
+        /// last committed index serving searches until a later tick succeeds.
         /// </summary>
         public void Refresh( double refreshRate )
         {
